The please-wait screen always fills over 2000 ms, so a batch write that takes longer sits at 100 % while work is still going on. Let the owning code set the expected time in milliseconds through `ExpectedMs`, keeping 2000 as the default and rejecting unusable values.

Progress here is purely a matter of time: elapsed stopwatch milliseconds divided by `_expectedMs`, times 100, capped at 100. `_expectedMs` is a private field set to 2000, and its own comment says nothing in the class changes it. The figure is therefore only right for an operation that happens to last about two seconds. For a write expected to take 8000 ms, the label reads 100 % at 2000 ms, when the honest figure is 25 %. That is a poor message on a screen meant to stop someone switching off early.

I want a public property over the existing field. The formula already reads the field on every frame, so it needs no new arithmetic. Passing the duration to `Start` is the other obvious route, but the expected time is a trait of the screen that can be set once and kept for later runs, and a property leaves the way the screen is started alone. With `ExpectedMs` at 8000, an elapsed time of 2000 ms gives 25 % and 8000 ms gives 100 %. Left unset, 500 ms still gives 25 %, as it does today.

Because the value is a divisor, the setter has to be strict. Zero at zero elapsed milliseconds would give NaN, a negative value would send the gauge below zero, and infinity would hold it at 0 % forever. I reject all of these, NaN included, with `ArgumentOutOfRangeException`; writing the test as `!(value > 0)` catches NaN without a separate check. Setting the property during a run takes effect on the next frame, so a longer time can make the gauge step back. I accept that and say so in the property's comment, since a revised estimate is a fair reason to change it.

Three comments state the fixed 2000 ms or rely on it, and they have to follow. A test should pin the default of 2000, the rejection of 0, -1, NaN and infinity with the previous value kept, and that a valid value reads back.

@@ -1,5 +1,6 @@
 /*
- * Shows a please-wait screen whose gauge and label fill from 0 to 100 % over an expected 2000 ms
+ * Shows a please-wait screen whose gauge and label fill from 0 to 100 % over ExpectedMs
+ * (2000 ms by default)
  * while the background gradient turns. Start resets the stopwatch and hooks Display_Updating to
  * the display's Updating event. Each frame turns the gradient and updates the progress until it
  * reaches 100. Stop unhooks the handler.
@@ -23,9 +24,27 @@
 		private bool _done;
 		private bool _updating;
 		/// <summary>
-		/// The fixed duration behind the progress figure. Nothing in this class changes it.
+		/// The duration behind the progress figure. Set through ExpectedMs.
 		/// </summary>
 		private double _expectedMs = 2000;
+
+		/// <summary>
+		/// Expected time in milliseconds for the screen to fill to 100 %. A change during a run
+		/// applies from the next frame, so a longer time can make the gauge step back.
+		/// </summary>
+		public double ExpectedMs
+		{
+			get { return _expectedMs; }
+			set
+			{
+				// Written as a negation so that NaN is rejected too.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_expectedMs = value;
+			}
+		}
 
 		public DoNotPowerOffPicture()
 		{
@@ -65,8 +84,8 @@
 				}
 				fill.Angle = col;
 
-				// Progress is elapsed time over the expected 2000 ms, capped at 100. At 500 ms it
-				// shows 25 %.
+				// Progress is elapsed time over the expected time, capped at 100. With the default
+				// 2000 ms it shows 25 % at 500 ms.
 				double progress = (float)Math.Min(100D, 100.0 * (sw.ElapsedMilliseconds * 1f / _expectedMs));
 				gaugeVOut.Value = (float)progress;
 				// The double holds a float-rounded value and is printed unformatted, so the label
